A node of this kind tells listeners only after its Text has already changed. Nothing can look at the proposed text first or refuse it. Today a handler that wants to reject, say, an empty label can only put the old value back from inside TextChanged. That triggers a second change notification and briefly shows the rejected text.

The node should announce an upcoming text change before it is applied, with the current and proposed values, and let a listener cancel it. A cancelled change must leave the text untouched and raise no change notification. Nodes with no such listener must behave exactly as they do now.

Today the Text property hides the base TreeNode.Text. Its setter writes the value into base.Text and then calls OnTextChanged, which raises TextChanged when anyone has subscribed. The notification comes strictly after the fact. By the time a subscriber runs, the tree already holds the new label, and the handler gets a plain EventArgs with no record of what the text was before.

Validation is the obvious case where this hurts. Suppose a listener wants to keep a node from getting an empty or duplicate name. Its only option is to assign the old text back, and it has to have saved that value somewhere itself. That nested assignment runs the setter again, which raises TextChanged again, so every listener sees two notifications for one user action. The class already has before/after pairs for expand and collapse (OnBeforeExpand, OnAfterExpand and the others). The text property is the one spot where only the "after" half exists.

I want a cancellable "before" event to pair with TextChanged. CancelEventArgs from System.ComponentModel already carries the Cancel flag that WinForms code uses for exactly this, as in the TreeViewCancelEventArgs the expand hooks take. A bare CancelEventHandler would not tell the subscriber what the text is about to become, though, so I derive a small args type from CancelEventArgs with read-only OldText and NewText. The event is declared as EventHandler of that type, so no extra delegate type is needed. The args type lives in the same file and namespace as the node, because it exists only to serve this event.

I also considered letting handlers rewrite NewText, for example to trim it. That turns the event into a transformation hook, and it raises awkward questions about which handler wins when several change it. A cancel-only contract is simpler and matches the Before* hooks. So NewText stays read-only.

The setter first builds the args from the current base.Text and the incoming value. It then calls a new protected virtual OnTextChanging, and returns early if Cancel is set. Only after that does it write base.Text and raise TextChanged, as it does now. OnTextChanging follows the same shape as OnTextChanged: it checks for subscribers and invokes the event. Because it is protected virtual, a subclass such as CustomizableLogicTreeNode, which derives from this node, could probably veto changes by overriding the method instead of subscribing to its own event. I don't know yet whether any subclass needs that, but making it virtual keeps it consistent with OnTextChanged.

The existing comment in the setter says the event fires on every assignment, even when the new text equals the old. I keep that behaviour and do not start suppressing unchanged assignments, because current subscribers may rely on being told about every set. The comment has to become more precise, though: both events fire on every assignment that is not cancelled. The file header also promises only TextChanged. I rewrite it to describe both events and the cancel rule, and to say that an assignment through a plain TreeNode reference skips both events, not just "the event". That limitation is unchanged: the hiding property only runs when the static type is ExtensionTreeNode or a subclass.

First example: a node whose text is "Logic A" has a TextChanging handler that sets Cancel when NewText is empty. Under the present lines, assigning "" makes the label "" and raises TextChanged once. If the handler puts the text back, the label becomes "Logic A" again and TextChanged is raised a second time. Under the new lines the handler receives OldText "Logic A" and NewText "". It cancels, the setter returns before touching base.Text, the label stays "Logic A", and TextChanged is never raised.

Second example: the same node with no TextChanging subscriber, and the value "Logic B" is assigned. OnTextChanging finds no subscribers and does nothing. Cancel keeps its default of false, base.Text becomes "Logic B", and TextChanged fires once, exactly as today. Existing callers therefore see no difference. The only added cost is one small allocation per assignment, which is negligible next to the TreeView repaint the base setter triggers.

There are a few edge cases. If a TextChanging handler throws, the exception leaves the setter before base.Text is written, so the node is not left half-updated; today a throwing TextChanged handler leaves the new text in place. If several handlers subscribe, any one of them can set Cancel, and a later one could in principle clear it again. That is the usual CancelEventArgs behaviour and I don't guard against it. Assigning the same text still raises TextChanging with equal OldText and NewText, which mirrors the existing rule for TextChanged. OldText is read from base.Text, so whatever the base getter returns before the first assignment is what handlers see.

Nothing else in the program has to change. The expand and collapse hooks the tree view calls are untouched. Select is untouched. TextChanged keeps its name, its delegate type and its timing relative to the actual write. The only new import is System.ComponentModel for CancelEventArgs, which ships with the framework WinForms already depends on.

Tests should pin down four things. First, with no TextChanging subscriber, assigning through the node updates the text and raises TextChanged once. Second, a subscriber receives the correct OldText and NewText. Third, setting Cancel leaves Text unchanged and suppresses TextChanged entirely. Fourth, assigning through a TreeNode-typed reference raises neither event. A further case should check that an override of OnTextChanging in a subclass can set Cancel and block the change without any event subscriber at all.

@@ -1,9 +1,12 @@
 /*
- * A tree node that raises TextChanged whenever Text is set through this type, and provides virtual
- * expand and collapse hooks that ExtensionTreeView calls for nodes of this type. Because Text
- * hides the base property, an assignment made through a TreeNode reference skips the event.
+ * A tree node that raises TextChanging before and TextChanged after Text is set through this type,
+ * and provides virtual expand and collapse hooks that ExtensionTreeView calls for nodes of this
+ * type. A TextChanging handler may cancel the assignment, in which case the text stays as it was
+ * and TextChanged is not raised. Because Text hides the base property, an assignment made through
+ * a TreeNode reference skips both events.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CustomControl
@@ -18,6 +21,11 @@
         /// Textの値が更新されたときに発生するイベント
         /// </summary>
         public event EventHandler TextChanged;
+
+        /// <summary>
+        /// Textの値が更新される前に発生するイベント(Cancelで更新を取り消せます)
+        /// </summary>
+        public event EventHandler<TreeNodeTextChangingEventArgs> TextChanging;
         #endregion
 
         #region プロパティ
@@ -32,8 +40,13 @@
             }
             set
             {
+                // TextChanging handlers see both values and may veto the assignment.
+                TreeNodeTextChangingEventArgs args = new TreeNodeTextChangingEventArgs(base.Text, value);
+                OnTextChanging(args);
+                if (args.Cancel) return;
+
                 base.Text = value;
-                // The event fires on every assignment, even when the new text equals the old.
+                // Both events fire on every assignment that is not cancelled, even when the new text equals the old.
                 OnTextChanged(new EventArgs());
             }
         }
@@ -56,6 +69,16 @@
         #endregion
 
         #region バーのイベントのハンドラメソッド
+
+        /// <summary>
+        /// Textの値が更新される前に発生するイベントのハンドラメソッドです
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnTextChanging(TreeNodeTextChangingEventArgs e)
+        {
+            // With no subscribers, raising the event is skipped and the assignment proceeds.
+            if (TextChanging != null) TextChanging(this, e);
+        }
 
         /// <summary>
         /// Textの値が更新されたときに発生するイベントのハンドラメソッドです
@@ -96,4 +119,40 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// ExtensionTreeNode.TextChangingイベントの引数
+    /// </summary>
+    public class TreeNodeTextChangingEventArgs : CancelEventArgs
+    {
+        private readonly string oldText;
+        private readonly string newText;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="oldText">更新前のテキスト</param>
+        /// <param name="newText">更新後のテキスト</param>
+        public TreeNodeTextChangingEventArgs(string oldText, string newText)
+        {
+            this.oldText = oldText;
+            this.newText = newText;
+        }
+
+        /// <summary>
+        /// 更新前のテキスト
+        /// </summary>
+        public string OldText
+        {
+            get { return oldText; }
+        }
+
+        /// <summary>
+        /// 更新後のテキスト
+        /// </summary>
+        public string NewText
+        {
+            get { return newText; }
+        }
+    }
 }
